The material defaults keep two colours per machine: the fill colour and the colour of the hatch itself. The hatch colour can be stored when an entry is created, but nothing hands it back, and it cannot be changed later for one machine. Callers should be able to read it, as a colour or as the usual ARGB text, and to set it by machine number as with the other defaults. Machines without a stored hatch colour should report black. Setting it for an unknown machine should create an entry; text that is not a number should change nothing. Existing results must stay the same.

The longer CreateNewNode overload takes both a hatchColor and a fillColor, and its comment says how they are kept: hatchColor goes into fillColor, and fillColor goes into vFillColor, in the XML and in the list. So the data model already distinguishes the two colours. What is missing is the way back. GetFillColorStringByMachine is documented as returning vFillColor, not fillColor, and getFillColor reads vFillColor too. A hatch colour passed at creation therefore ends up in a field that no fill getter returns.

Take machine 12, created with a red hatchColor and a white fillColor. The entry holds -65536 as fillColor and -1 as vFillColor. Today GetFillColorStringByMachine(12) gives "-1", which is right for the fill, but the red is out of a caller's reach. With the new getters, GetHatchColorStringByMachine(12) gives "-65536" and getHatchColor(12) gives the matching Color, while the fill getter still answers "-1".

The tempting shortcut is to make the existing fill getters look at fillColor. I rule that out, because the settings dialog already writes its hatching box colour through SetFillColorByMachine and reads it back through GetFillColorStringByMachine. Changing the meaning of either one would change what that dialog shows. The names are awkward, but they are a contract, and so are the attribute names in saved files. I add separate members for the hatch colour and leave the stored format alone.

The callers use two styles. Some want the ARGB integer as text and parse it themselves, others ask for a Color directly. I offer both, but only getHatchColor does the lookup, and the text version converts its result. FromArgb followed by ToArgb returns the same integer, so the two cannot disagree, and the black fallback lives in one place. For an unknown machine that gives Color.Black and "-16777216".

Entries that exist but carry no hatch colour need a decision. The comment in InitMaterialList says a missing or empty optional value leaves the MaterialDef field at its default. I do not know that default from here; if it is a plain zero, FromArgb(0) would be a fully transparent colour, and a hatch drawn with it would simply vanish. That was harmless while nobody read the field, but it would be a poor answer from a public getter. I set fillColor to black before the optional attributes are read, so a stored value still replaces it and an absent one means black. The comment there has to name this exception.

The setter follows the shape callers already know: a machine number and a text, true when an existing element was updated, false when a new entry was created or something failed. For an existing element it writes the fillColor attribute and the matching list field together, because the getter reads the list while saving writes the document. If only one of them changed, a value would look right until the next reload, or the reverse.

I parse the text before touching anything. With "blue" as input, int.Parse throws, the error is logged, and both the document and the list keep their old colour. Writing the attribute first would leave unreadable text in the document, and that could then be saved. I also write the parsed number rather than the raw text, so " -16776961 " with stray spaces is stored as "-16776961". After that call on machine 12, the hatch colour reads blue and the fill still reads "-1".

An unknown machine needs a whole entry, since a hatch colour alone is not a valid default. I go through the longer CreateNewNode with the material "NH II", black line colour, pen 0, an empty hatch, the requested hatch colour and a transparent fill. The empty hatch matters: choosing a colour should not silently pick a pattern. A transparent fill seems the least intrusive choice, because it paints nothing over the component. The return value is false here even though the entry is stored, and the comment on the setter says so.

One weakness remains. If an element is present in the document but absent from the list, for example because parsing stopped early at a bad entry, the lookup gives null and the assignment to mat.fillColor throws after the attribute has been written. The catch logs it and returns false. I accept that here, since repairing a half-loaded list is a separate matter. Copying to another instance on save probably carries fillColor along already, but that still has to be checked.

A test should pin down the separation first: setting the hatch colour leaves the fill result alone, and setting the fill leaves the hatch colour alone. Next come a file entry without fillColor reading as black, an unknown machine reading as black without being created, and setting an unknown machine returning false yet reading back the new colour. A non-numeric text must leave the previous colour in place both before and after a save and reload. Last, a valid change has to survive that same round trip.

@@ -105,7 +105,9 @@
                     str = defNode.Attributes["pen"].InnerText;
                     mat.pen = byte.Parse(str);
                     // hatch, fillColor and vFillColor are optional. A missing attribute or an
-                    // empty string leaves the MaterialDef field at its default.
+                    // empty string leaves the MaterialDef field at its default. The exception is
+                    // fillColor, the hatch colour, which is black unless the file gives a value.
+                    mat.fillColor = System.Drawing.Color.Black.ToArgb();
                     if (defNode.Attributes["hatch"] != null)
                     {
                         mat.hatch = defNode.Attributes["hatch"].InnerText;
@@ -428,6 +430,15 @@
         }
 
         /// <summary>
+        /// Returns the hatch colour as ARGB text. The lookup and the black fallback are those of
+        /// getHatchColor.
+        /// </summary>
+        public String GetHatchColorStringByMachine(int machine)
+        {
+            return getHatchColor(machine).ToArgb().ToString();
+        }
+
+        /// <summary>
         /// Returns vFillColor, not fillColor. When no entry matches, it returns White's ARGB value
         /// as text.
         /// </summary>
@@ -592,6 +603,38 @@
                     // A new entry gets the given hatch, a black fillColor and a transparent
                     // vFillColor.
                     CreateNewNode(machine, "NH II", System.Drawing.Color.Black, 0, hatchStyle, System.Drawing.Color.Black, System.Drawing.Color.Transparent);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the hatch colour, which is kept as fillColor. Returns true only when an existing
+        /// element was updated; false means a new entry was appended or an error occurred.
+        /// </summary>
+        public bool SetHatchColorByMachine(int machine, String colName)
+        {
+            try
+            {
+                // Parsed before anything is written, so a non-numeric colName changes neither the
+                // document nor the list.
+                int argb = int.Parse(colName);
+                XmlElement node = GetNodeByMashine(machine);
+                if (node != null)
+                {
+                    node.SetAttribute("fillColor", argb.ToString());
+                    MaterialDef mat = mMatList.Find(delegate(MaterialDef x) { return x.machine == machine; });
+                    mat.fillColor = argb;
+                    return true;
+                }
+                else
+                {
+                    CreateNewNode(machine, "NH II", System.Drawing.Color.Black, 0, "", System.Drawing.Color.FromArgb(argb), System.Drawing.Color.Transparent);
                     return false;
                 }
             }
@@ -735,7 +778,8 @@
 
         /// <summary>
         /// Like the shorter overload, but it also sets the hatch. hatchColor is stored as fillColor
-        /// and fillColor as vFillColor, in both the XML and the list.
+        /// and fillColor as vFillColor, in both the XML and the list. getHatchColor reads the
+        /// first one back, getFillColor the second.
         /// </summary>
         public void CreateNewNode(int machineNumber, String matName, System.Drawing.Color color, int penIndex, String hatchStyle, System.Drawing.Color hatchColor, System.Drawing.Color fillColor)
         {
@@ -969,6 +1013,27 @@
         }
 
         /// <summary>
+        /// Reads fillColor, which holds the hatch colour, and falls back to Black.
+        /// </summary>
+        public System.Drawing.Color getHatchColor(int mashinNumber)
+        {
+            try
+            {
+                MaterialDef mat = mMatList.Find(delegate(MaterialDef x) { return x.machine == mashinNumber; });
+                if (mat != null)
+                {
+                    return System.Drawing.Color.FromArgb(mat.fillColor);
+                }
+                return System.Drawing.Color.Black;
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+                return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Reads vFillColor, like GetFillColorStringByMachine, and falls back to White.
         /// </summary>
         public System.Drawing.Color getFillColor(int mashinNumber)
